A limit document keeps only its current change state. Once it is marked deleted, nothing remembers whether it had been added, changed or unchanged, and once its fields are edited the earlier values are gone, so a mistaken deletion or edit can only be undone by fetching the document again.

Let a document take back a deletion, returning to the state it had, and separately discard edits, returning its descriptive fields to those last accepted as unchanged. Its document and customer ids stay as they are. With nothing to return to, it stays untouched and the caller is told so. Existing methods and the stream format must not change.

The three state methods on this class are plain assignments. Delete writes UnitState.Deleted over whatever State held, SetUnchanged writes UnitState.Unchanged and SetChanged writes UnitState.Changed. None of them looks at the previous state or keeps it, so each call destroys the information that would be needed to go back.

That matters most for Delete. The limits documents window creates documents, puts them in an observable collection and calls Delete on them, so one object can pass through several states while a user works. After Delete, a caller who wants to back out has to guess. SetChanged is wrong for a document that has never been saved, and SetUnchanged is wrong for one that carries edits.

Edits have the same weakness. SetUnchanged is the moment at which a document's values count as accepted, yet it records nothing about them. If a caller changes DocName and later calls SetUnchanged in the hope of cancelling, the state says Unchanged while the new name is still in place. The label and the contents then disagree.

A concrete case: a document is read from the stream as Unchanged with DocName "Contract", the name is set to "Contract 2", and SetChanged and Delete follow. Under the present lines the state ends as Deleted, and neither "Contract" nor the fact that it was Changed survives. Under the new lines Restore gives back Changed with "Contract 2", because taking back a deletion should not throw away work. RejectChanges gives Unchanged with "Contract".

I keep these as two operations because they answer different questions. Restore needs only the state from before the deletion, so a nullable UnitState is enough for it. RejectChanges needs the accepted values, so it relies on a small snapshot object. Folding them into one method would force a caller who only misclicked on delete to lose the edits made before it.

The other route would be to have every property setter detect a difference and move State by itself. I reject it because it changes what existing callers get: code that assigns a property on an Unchanged document would suddenly find it Changed. Some code probably fills in values after loading, and I do not want to alter its results for a feature it does not use. With snapshots, the three existing methods still leave State exactly where they leave it today.

The snapshot is taken in two places. SetUnchanged takes one, since that call is the acceptance. The stream constructor takes one too, but only when the state it has just read is Unchanged. A document that arrives as Changed already holds edited values, and treating those as accepted would make RejectChanges announce an Unchanged document that nobody has accepted. For such a document RejectChanges returns false and touches nothing until SetUnchanged is called.

A document created in code is the second case worth spelling out. It starts as Added, and the window sets ServerFileName in an object initializer, which runs after the constructor body. A snapshot taken inside that constructor would hold no server file name, and rejecting would wipe the real one. So a new document has no accepted values. If it goes from Added to Deleted, Restore brings it back to Added with its server file name intact, while RejectChanges returns false.

The snapshot covers DocName, FileName, ServerFileName, CreateDate and Actual. I leave DocumentId and CustId out on purpose. They say which document this is and whose it is, and a caller may well assign a real id around the time it accepts the document. Putting the id back to 0 on a rejected edit would detach the object from its stored record, which is far worse than any edit the user wanted to cancel.

Delete needs one guard. Calling it twice must not record Deleted as the state before the deletion, or Restore would return a deleted document to being deleted. It therefore remembers State only when State is something else. SetUnchanged, SetChanged and RejectChanges all clear the remembered state, since each moves the document out of the deletion and a later Restore must not jump back to an older state.

The stream stays as it is. Write still ends with Actual and the integer value of State, and the constructor reads them in the same order, because the other end of the connection probably relies on that layout. The consequence is that a document written while Deleted comes back as Deleted with no earlier state, and Restore returns false for it. I say so in a comment beside the last write, as it would otherwise surprise someone.

For the snapshot I use a private nested class rather than a second LimitDocument. A memberwise clone would carry its own reference to the previous snapshot, so repeated calls to SetUnchanged would build an ever longer chain of old copies. The nested class holds five values and nothing else, and each acceptance simply replaces the last one. Both new fields are private and I add no public property, which should keep the new data away from any serializer that walks the public members. The opening comment lists who may change State, so it has to name the two new methods as well.

Tests should pin down the transitions: Added, Changed and Unchanged each survive Delete followed by Restore, also when Delete is called twice. Restore on a document that is not deleted returns false and leaves State alone. RejectChanges puts all five values back, leaves both ids as they are, and also takes a deleted document to Unchanged when accepted values exist. A round trip should show that an Unchanged document can reject later edits while one read as Changed or Deleted cannot, and that the bytes written for a document do not depend on whether it has a snapshot.

@@ -1,7 +1,8 @@
 /*
  * A customer's limit document that tracks its own change state in memory and round-trips through a
- * binary stream. State has a private setter, so apart from the constructors only Delete,
- * SetChanged and SetUnchanged change it. The stream layout is DocumentId, CustId, three strings,
+ * binary stream. State has a private setter, so apart from the constructors only Delete, Restore,
+ * SetChanged, SetUnchanged and RejectChanges change it. The values last accepted as unchanged and
+ * the state before a deletion live in memory only. The stream layout is DocumentId, CustId, three strings,
  * an optional CreateDate behind a bool flag, Actual, and finally State as an Int32.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class LimitDocument : Velvotra.Serialization.ISerializable
     {
+        // Null until the document has been accepted as unchanged for the first time.
+        private AcceptedValues _accepted;
+
+        // Set only while the document is deleted and its earlier state is known.
+        private UnitState? _stateBeforeDelete;
 
         [DataMember(Name = "DocumentId")]
         public int DocumentId { get; set; }
@@ -45,17 +51,53 @@
 
         public void Delete()
         {
+            // A repeated call must not replace the remembered state with Deleted.
+            if (State != UnitState.Deleted)
+                _stateBeforeDelete = State;
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Takes back a deletion and keeps any edits made before it. Returns false and changes
+        /// nothing when there is no deletion to take back.
+        /// </summary>
+        public bool Restore()
+        {
+            if (_stateBeforeDelete == null)
+                return false;
+
+            State = _stateBeforeDelete.Value;
+            _stateBeforeDelete = null;
+            return true;
         }
 
         public void SetUnchanged()
         {
+            _accepted = new AcceptedValues(this);
+            _stateBeforeDelete = null;
             State = UnitState.Unchanged;
         }
 
         public void SetChanged()
         {
+            _stateBeforeDelete = null;
             State = UnitState.Changed;
+        }
+
+        /// <summary>
+        /// Returns the document to the values last accepted as unchanged, also when it is deleted.
+        /// DocumentId and CustId are left alone. Returns false and changes nothing when no values
+        /// have been accepted yet.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (_accepted == null)
+                return false;
+
+            _accepted.CopyTo(this);
+            _stateBeforeDelete = null;
+            State = UnitState.Unchanged;
+            return true;
         }
 
         public LimitDocument()
@@ -64,7 +106,7 @@
 
         /// <summary>
         /// A document created in code starts as Added and Actual, with DocumentId still 0 and no
-        /// CreateDate.
+        /// CreateDate. It has no accepted values to go back to until SetUnchanged is called.
         /// </summary>
         public LimitDocument(int custId, string docName, string fileName)
         {
@@ -95,6 +137,9 @@
             // The stored integer is cast back without a range check, so an unknown number yields a
             // UnitState value with no named member.
             State = (UnitState)binaryReader.ReadInt32();
+            // In any other state the values read may already contain edits nobody has accepted.
+            if (State == UnitState.Unchanged)
+                _accepted = new AcceptedValues(this);
         }
 
         public void Write(Stream stream)
@@ -113,9 +158,40 @@
             if (CreateDate != null)
                 IOUtils.Write(binaryWriter, CreateDate.Value);
             binaryWriter.Write(Actual);
+            // Only the current state is written, so a deletion cannot be taken back after a round trip.
             binaryWriter.Write((int)State);
         }
 
         #endregion
+
+        /// <summary>
+        /// The descriptive values of a document at the moment it was accepted as unchanged.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            private readonly string _docName;
+            private readonly string _fileName;
+            private readonly string _serverFileName;
+            private readonly DateTime? _createDate;
+            private readonly bool _actual;
+
+            public AcceptedValues(LimitDocument document)
+            {
+                _docName = document.DocName;
+                _fileName = document.FileName;
+                _serverFileName = document.ServerFileName;
+                _createDate = document.CreateDate;
+                _actual = document.Actual;
+            }
+
+            public void CopyTo(LimitDocument document)
+            {
+                document.DocName = _docName;
+                document.FileName = _fileName;
+                document.ServerFileName = _serverFileName;
+                document.CreateDate = _createDate;
+                document.Actual = _actual;
+            }
+        }
     }
 }
